The feature-switch settings screen has no idea which boxes the user actually changed. Pressing Close after ticking or unticking boxes throws those edits away without a word. Pressing Save rewrites every row even when nothing differs, and it reports success even when there was nothing to save.

The screen should remember what it loaded. Save should write only the switches that differ from that. When nothing has changed, Save should say so and not claim an update. The Close button should ask for confirmation before it discards unsaved changes.

Right now `settings()` builds one `Guna2CheckBox` per row of CustomizeSetting_tbl. Each box shows the row's name, keeps the id in `Tag` and is ticked when the stored status is exactly 'True'. After that the form forgets what it read. `Save_btn_Click` walks every box in `flowLayoutPanel1` and issues an update for each one, and a comment there says so directly: every row is written on each Save, whether or not its box changed. `Close_btn_Click` simply calls `this.Close()`.

Because nothing records the loaded state, the form cannot tell a changed switch from an untouched one. That causes three problems. Closing silently loses edits. A Save with no edits still runs one update per row and shows "Successfully updated your settings..". And every Save rewrites rows nobody touched.

My fix is to keep the status each box had when it was loaded. I use a `Dictionary<string, bool>` keyed by the id string, which is already in `Tag`, and it needs a `System.Collections.Generic` import. `settings()` clears the dictionary together with the panel and records each box's `Checked` value right after it sets it. The reload that follows a successful Save therefore also resets the baseline, so the form is "clean" again once the table holds the new values.

A helper compares a box with its recorded value. If the box's id has no recorded value, the helper treats the box as changed. That should not happen, since every box is created alongside its entry, but the fallback means a box is never quietly skipped on Save. A second helper reports whether any box in the panel is changed. It uses the same `foreach (Guna2CheckBox check in flowLayoutPanel1.Controls)` cast that Save already relies on, so the existing comment about the panel holding only these boxes still covers it.

I considered keeping the old value in `Tag` alongside the id, or subclassing the check box. `Tag` already carries the id that the update's `@id` parameter reads, and the program probably expects that to stay a plain id string. A side dictionary keyed by that same id leaves `Tag` alone. I also considered overriding form closing so the prompt fires on every close path. Closing through the parent, such as when another child form is opened in its place, would then pop a modal question the user never asked for, and an automated run that opens this form and closes it could block on it. So the confirmation sits only on the Close button, which is the path the user chooses deliberately.

In Save, when nothing is changed, the form shows "No settings were changed.." with the same caption and icon as the success box and returns without touching the database or reloading. Otherwise the loop skips unchanged boxes with `continue` and writes the rest exactly as before: status 'True' or 'Fales' by id. The success message text, the exception handling and the reload stay as they are.

Here is a concrete case. Rows 1, 2 and 3 hold 'True', 'Fales' and 'True', and the user ticks box 2. Today Save runs three updates: 1→'True', 2→'True', 3→'True'. With the change it runs one update, setting id 2 to 'True', then shows the same success message and reloads. If the user presses Save again straight after, today's code runs three more updates and claims success again. The new code runs none and shows "No settings were changed..". If the user instead ticks box 2 and presses Close, today the form closes and the edit is gone. Now a Yes/No question asks whether to close without saving. Yes closes, and No leaves the form open with box 2 still ticked.

One behaviour does shift for rows nobody touches. Previously any status other than 'True', such as 'False', an empty value or NULL, was normalised to 'Fales' on the next Save because every row was rewritten. Now such a row keeps its stored value until its box is actually toggled. The program only tests for status = 'True', so both forms still read as off and nothing that reads the table should notice. The boxes also display the same either way, since anything but exact 'True' loads as unchecked.

A test should open the form with a known table and check three things. Pressing Save with no toggles leaves the table unchanged and shows the "no changes" message. Toggling one box writes only that row, while other rows, including one seeded with a non-'Fales' off value, keep their stored text. After a successful Save, the Close button closes without asking, because the reload reset the baseline. The existing use of the form in tests only constructs it with "1", and the constructor signature is unchanged.

@@ -4,6 +4,7 @@
  * the panel, updates each row by that id, and then rebuilds the boxes from the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using Guna.UI2.WinForms;
@@ -17,6 +18,8 @@
     public partial class DynamicSetting : Form
     {
         string trailid;
+        // The status each box showed when it was last loaded, keyed by the row id in its Tag.
+        Dictionary<string, bool> loadedStatus = new Dictionary<string, bool>();
 
         public DynamicSetting(string trailid)
         {
@@ -31,6 +34,7 @@
             {
                 // Clearing first stops the reload after Save from adding a second set of boxes.
                 flowLayoutPanel1.Controls.Clear();
+                loadedStatus.Clear();
                 SqlCommand cmd = new SqlCommand("select id,name,status from CustomizeSetting_tbl order by id", Database.con);
                 SqlDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
@@ -42,6 +46,7 @@
                     check.Tag = dr["id"].ToString();
                     // Any status other than the exact text 'True' shows as unchecked.
                     check.Checked = dr["status"].ToString() == "True";
+                    loadedStatus[check.Tag.ToString()] = check.Checked;
                     flowLayoutPanel1.Controls.Add(check);
                 }
             }
@@ -55,12 +60,19 @@
         {
             try
             {
+                if (!HasUnsavedChanges())
+                {
+                    MessageBox.Show("No settings were changed..", "Information..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
                 // Every panel control is cast to Guna2CheckBox, so the panel must hold only the
                 // boxes that settings() adds.
                 foreach (Guna2CheckBox check in flowLayoutPanel1.Controls)
                 {
+                    // Only rows whose box differs from the loaded status are written.
+                    if (!IsChanged(check))
+                        continue;
                     SqlCommand cmd = new SqlCommand("update CustomizeSetting_tbl set status=@status where id=@id", Database.con);
-                    // Every row is written on each Save, whether or not its box changed.
                     cmd.Parameters.AddWithValue("@status", check.Checked ? "True" : "Fales");
                     cmd.Parameters.AddWithValue("@id", check.Tag.ToString());
                     cmd.ExecuteNonQuery();
@@ -76,8 +88,33 @@
             }
         }
 
+        private bool IsChanged(Guna2CheckBox check)
+        {
+            bool loaded;
+            // A box with no loaded status counts as changed so that Save never skips it.
+            if (!loadedStatus.TryGetValue(check.Tag.ToString(), out loaded))
+                return true;
+            return loaded != check.Checked;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            foreach (Guna2CheckBox check in flowLayoutPanel1.Controls)
+            {
+                if (IsChanged(check))
+                    return true;
+            }
+            return false;
+        }
+
         private void Close_btn_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                DialogResult result = MessageBox.Show("You have unsaved changes. Close without saving?", "Confirmation..!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                    return;
+            }
             this.Close();
         }
     }
